The result status table says that a final status can only be changed with a corrected one, but that rule exists only as description text. Code that receives a second result for the same record cannot ask the table whether the new status may take the place of the current one, so a late preliminary result could overwrite a final one.

Let callers ask whether a status is final and whether it may replace another. Corrections, deletions and "posted as wrong" must get past a final status; a description-only entry replaces nothing. Existing codes, texts and construction calls keep working, and entries built elsewhere count as not final unless stated.

Each entry in this table is three strings: a code, a description and a German interpretation. The rule that matters most when results arrive in sequence sits inside one of those strings, since F reads "Final status; Can only be changed with a corrected status". C is its counterpart and says it "replaces a final status". A person can read that, but a program can only compare codes and hard-code the consequences.

That leaves the decision to whoever processes the message. Each such place probably has to build its own list of codes that may overwrite a final result, and such lists drift apart easily. The table already owns the meaning of the codes, so it is the natural place for the rule. I want two facts on the entry and one question that combines them.

The first fact is whether the result is final once this status has been applied. That is true for F, and I also count C. A correction replaces a final status, so what stands afterwards is a corrected final result. If C did not count as final, a preliminary result arriving after a correction would be accepted, which is the same mistake as accepting one after F.

The second fact is whether a status may act on a final result. C obviously may. D and W need a judgement, because the text of F taken strictly mentions only a corrected status. D deletes the record and W posts the original as wrong, for example because it was transmitted for the wrong patient. Neither supplies a competing value; both withdraw the result. Refusing W after F would keep a wrong patient's final result in place, so I let both through and write that reading into the comment on the field.

I considered a plain switch on Value inside the new method. It would be shorter, but it would repeat the codes away from their declarations, and somebody adding an entry could easily miss it. Two named arguments on the declaration keep the meaning beside the description it comes from. Parsing the description for the word "final" is worse still, because the text of C contains that word in a different role.

The constructor is public, so code elsewhere may build its own entries with three strings. I make the two new parameters optional with false as the default, which keeps such calls compiling from source; an assembly built against the old signature needs a rebuild. An entry made that way is not final and cannot override a final one. For an unknown status that is cautious in the direction that counts: it cannot displace a final result. The fields are assigned before the entry is put into the list, so nothing registered is half filled.

The question itself is CanReplace, asked of the incoming status with the current one as argument. O is treated first: its description says it carries no status, so it returns false whatever is there. Otherwise the answer is true when there is no current status, when the current one is not final, or when the incoming one may override a final one. A null argument means that nothing has been recorded yet, which is the normal case for a first result.

Take F as the current status and P as the incoming one. Today the entries offer only their strings for this pair, and nothing in them gives a yes or no. With the new member, Table0511.P.CanReplace(Table0511.F) evaluates to false, because F is final and P does not override. Table0511.C.CanReplace(Table0511.F) gives true, and Table0511.P.CanReplace(Table0511.C) gives false again since C leaves a final result behind.

Some pairs deserve a second look. F after F is refused, because a second final result with other values is exactly what the description forbids; a receiver that wants to tolerate an identical resend has to compare the content itself. After D or W the current status is not final, so a fresh F or P is accepted, which is what a sender needs when the right result follows a withdrawn one. C after P is accepted as well, since the table says nothing against it and the final message may simply have been missed.

The lookup combines naturally with this. It compares the code or the description without regard to case and ends in FirstOrDefault, so an unmatched code yields null. A caller passing that straight in as the current status would be told that nothing is recorded, so a stored but unknown code has to be handled before asking. I leave the lookup alone and state the meaning of null in the parameter comment.

A test should pin the whole matrix of six incoming against six current statuses, plus null as current. The rows for F and C as current carry the most weight: only C, D and W may pass. The row for incoming O must be false throughout, null included. One more case should build an entry from three strings and check that both flags are false, bearing in mind that construction also registers it in the shared list. The descriptions should be compared too, since the arguments are appended right behind them.

@@ -15,15 +15,15 @@
     /// <summary>
     /// Record coming over is a correction and thus replaces a final status.
     /// </summary>
-    public static readonly Table0511 C = new Table0511("C", "Record coming over is a correction and thus replaces a final status", "Record coming over is a correction and thus replaces a final status");
+    public static readonly Table0511 C = new Table0511("C", "Record coming over is a correction and thus replaces a final status", "Record coming over is a correction and thus replaces a final status", isFinal: true, overridesFinal: true);
     /// <summary>
     /// Deletes the BPX record.
     /// </summary>
-    public static readonly Table0511 D = new Table0511("D", "Deletes the BPX record", "Deletes the BPX record");
+    public static readonly Table0511 D = new Table0511("D", "Deletes the BPX record", "Deletes the BPX record", overridesFinal: true);
     /// <summary>
     /// Final status; Can only be changed with a corrected status.
     /// </summary>
-    public static readonly Table0511 F = new Table0511("F", "Final status; Can only be changed with a corrected status", "Final status; Can only be changed with a corrected status");
+    public static readonly Table0511 F = new Table0511("F", "Final status; Can only be changed with a corrected status", "Final status; Can only be changed with a corrected status", isFinal: true);
     /// <summary>
     /// Order detail description only (no status).
     /// </summary>
@@ -35,7 +35,7 @@
     /// <summary>
     /// A wrong result message has been received and this requests the updating to a same-valued prior result that was thought to have been the wrong record.
     /// </summary>
-    public static readonly Table0511 W = new Table0511("W", "Post original as wrong, e.g., transmitted for wrong patient", "Post original as wrong, e.g., transmitted for wrong patient");
+    public static readonly Table0511 W = new Table0511("W", "Post original as wrong, e.g., transmitted for wrong patient", "Post original as wrong, e.g., transmitted for wrong patient", overridesFinal: true);
 
     /// <summary>
     /// Gets the value of the HL7 Definition.
@@ -49,6 +49,17 @@
     /// Gets the German interpretation of the HL7 Definition.
     /// </summary>
     public readonly string GermanInterpretation;
+    /// <summary>
+    /// Gets whether the result is final once this status has been applied.
+    /// A correction counts as final, because it takes the place of a final result.
+    /// </summary>
+    public readonly bool IsFinal;
+    /// <summary>
+    /// Gets whether this status may act on a result that is already final.
+    /// Besides a correction this holds for a deletion and for a result posted as wrong:
+    /// both withdraw the final result instead of giving it another value.
+    /// </summary>
+    public readonly bool OverridesFinal;
 
 
     /// <summary>
@@ -57,13 +68,18 @@
     /// <param name="value">Single value</param>
     /// <param name="description">Description of the value</param>
     /// <param name="germanInterpretation">Optional comment</param>
-    public Table0511(string value, string description, string germanInterpretation)
+    /// <param name="isFinal">True if the result is final once this status has been applied</param>
+    /// <param name="overridesFinal">True if this status may act on a final result</param>
+    public Table0511(string value, string description, string germanInterpretation,
+        bool isFinal = false, bool overridesFinal = false)
     {
         // Keep List above the entries; otherwise the first entry's constructor would add to a list
         // not yet created.
         Value = value;
         Description = description;
         GermanInterpretation = germanInterpretation;
+        IsFinal = isFinal;
+        OverridesFinal = overridesFinal;
         // Entries register in declaration order, which is also the order searched by the lookup
         // below.
         if (!List.Contains(this))
@@ -89,6 +105,24 @@
     }
 
     /// <summary>
+    /// Tells whether an incoming result with this status may take the place of the current one.
+    /// A final result gives way only to a correction (<see cref="C"/>), a deletion
+    /// (<see cref="D"/>) or a result posted as wrong (<see cref="W"/>), so a late
+    /// <see cref="P"/> or a second <see cref="F"/> is refused.
+    /// </summary>
+    /// <param name="current">The status recorded so far, or null if there is none yet</param>
+    /// <returns>True if this status may replace the current one</returns>
+    public bool CanReplace(Table0511? current)
+    {
+        // An order detail description carries no status, so it never replaces one.
+        if (this == O)
+            return false;
+
+        // Only a final result is protected; anything else may be overwritten.
+        return current == null || !current.IsFinal || OverridesFinal;
+    }
+
+    /// <summary>
     /// Returns the formal name of the HL7 definition.
     /// </summary>
     public override string ToString()
